Detail rows for check boxes and sliders are meant to display a stored value, but the toggle or slider is left as interactive as its prefab makes it, so a player can flip or drag it with no effect. Callers should be able to request a locked, display-only control.

Today `_SetDetailValue` finds the `DetialValue` child and writes the stored string into it. For a check box, `isOn` becomes `this.value.Equals("true")`. For a slider, `value` becomes `float.Parse(this.value)`. Nothing else about the control is touched, so whether it reacts to input depends only on how the prefab was built. A details list is a read-out, and nothing in this class listens for changes. When a player flips a turret's check box, the change goes nowhere and the control just disagrees with the real state.

I want an opt-in switch on the constructor that takes a value: an optional `bool interactable = true` stored in a field. For the `CheckBox` and `Slider` cases, when it is false I set the component's `interactable` to false after writing the value. When it is true I leave the component exactly as the prefab has it. I do not force `interactable = true`, because that would quietly override any prefab that is already locked. I prefer this over always disabling the controls: existing rows keep their current behaviour, and a caller that might later wire up a listener is not broken.

The optional parameter sits last, so the existing three-argument calls `new DetailSingle(label, value, fieldType)` and `new DetailSingle(label, null, fieldType)` still compile and behave as before. The two-argument constructor relies on the field initializer `true`. Text, LongText and separator rows have no interactive component, so the flag has no effect on them, and the doc comment says so. The value is written before the control is locked, and setting `isOn` or `value` from code works regardless of `interactable`. A test should check that the default leaves a prefab's `interactable` untouched, and that passing false locks both a Toggle and a Slider while they still show the right value.

For example, `new DetailSingle("Auto fire", "true", FieldTypes.CheckBox)` still gives a toggle that is on and clickable as today. `new DetailSingle("Auto fire", "true", FieldTypes.CheckBox, false)` gives a toggle that is on and cannot be clicked. `new DetailSingle("Range", "3", FieldTypes.Slider, false)` gives a slider at 3 that cannot be dragged.

@@ -14,14 +14,20 @@
     private string label;
     private string value;
     private FieldTypes fieldType;
+    private bool interactable = true;
 
     private GameObject _detail;
 
-    public DetailSingle (string label, string value, FieldTypes fieldType)
+    /// <summary>
+    /// When interactable is false, CheckBox and Slider rows are locked so they only display the
+    /// value. When true, the prefab's own setting is kept. Other field types ignore it.
+    /// </summary>
+    public DetailSingle (string label, string value, FieldTypes fieldType, bool interactable = true)
     {
         this.label = label;
         this.value = value;
         this.fieldType = fieldType;
+        this.interactable = interactable;
     }
 
     /// <summary>
@@ -85,6 +91,9 @@
                     // The toggle is on only when the stored string is exactly "true";
                     // string.Equals is case-sensitive, so "True" turns it off.
                     value_component_toggle.isOn = this.value.Equals("true");
+                    if (!interactable) {
+                        value_component_toggle.interactable = false;
+                    }
                 break;
                     }
             case FieldTypes.Slider:
@@ -92,6 +101,9 @@
                     // float.Parse uses the current culture, so a value such as "0.5" must match
                     // that culture's decimal format.
                     value_component_slider.value = float.Parse(this.value);
+                    if (!interactable) {
+                        value_component_slider.interactable = false;
+                    }
             break;
         }
     }
